Creating the proxy DLL for a drive writes straight to its final location. If that write breaks off, whatever stood there before can be lost and a half-written DLL can be left under the name the caller goes on to use. A DLL still loaded by a running process cannot be overwritten at all, so both attempts fail.

A new proxy should appear at its destination only once it is complete, and should replace an existing one even while that is loaded. If creation fails, the previous DLL should still be there. The single retry, its warning and the returned location stay as they are.

CopyAndPatchDll builds a Patcher and calls patcher.CreateProxy(fromLocation, toLocation). If that throws, it logs a warning, sleeps 2000 milliseconds and makes exactly the same call again. Both attempts aim at the final path, so the destination is also the working file. Nothing in the catch block looks at what the first attempt left behind, and nothing at all runs after a second failure except the exception travelling to the caller.

That gives two weak points. The first is an interrupted write: once the library has begun writing toLocation, the earlier DLL is probably already gone, and a truncated one may sit under the real name. The second is a DLL that some process, most likely the shell, has loaded. Windows refuses to overwrite a mapped image, and two seconds rarely change that, so the retry only helps with short-lived locks. The locator for dynamic extensions calls this method once for x64 and once for x86, so either copy can be caught by this.

I want the proxy built under a temporary name in the same folder and renamed to toLocation when CreateProxy has returned. Staying in the same folder matters: a rename within one volume is quick and does not copy contents, whereas the system temp folder could be on another drive and would bring the partial-copy problem back. It also means that any requirement CreateProxy has about the output folder is the same as before.

For an existing DLL, I first rename it aside and then move the new one in. Windows generally allows a loaded DLL to be renamed even though it cannot be overwritten or deleted, so this is what makes replacement work while the old one is in use. File.Replace would be the shorter alternative, but it carries over attributes and access rules from the old file to the new one, which I do not want for a freshly generated DLL. Merely lengthening the sleep or adding attempts would leave both weak points in place.

Take toLocation as C:\ext\Docs.dll, already present and loaded. Under the present lines the first CreateProxy fails on the locked file, the warning is logged, and after two seconds the second one fails too and throws. Under the new lines the proxy is written to something like C:\ext\Docs.dll.3f9a1c20.staging, Docs.dll becomes Docs.dll.3f9a1c20.retired, and the staging file becomes Docs.dll. Deleting the retired file fails while it is loaded, which gives a warning, and the method returns C:\ext\Docs.dll. For the other case, suppose CreateProxy breaks off midway on both attempts. Today Docs.dll may end up truncated; afterwards only the two staging files are touched, each is deleted, Docs.dll is never renamed, and the second exception still reaches the caller.

The failure path needs care about order. If the move into place fails after the old DLL has been set aside, I have to put the old one back, but only if the retired file exists and the target does not. That condition also covers a failure in the very first rename, where there is nothing to restore. I delete the staging file before restoring, so a failed restore does not leave it behind as well. If the restore itself throws, that exception replaces the first one; the outer retry then finds no target and simply moves a new proxy in, which seems acceptable for such a rare case.

Cleanup must never turn a finished replacement into a failure, so the delete helper swallows exceptions and logs them with the same "Unable to delete {FileName}" wording that is already in use for entries that resist deletion. It resets the attributes first, because a read-only file would otherwise refuse deletion. Retired files that stay locked remain next to the DLL. The bootstrap code calls ClearExistingNamespaceExtensions on the extension directory, so they are probably swept up there, provided the DLLs live under that directory; this is worth confirming.

The names need to be unique, since an earlier retired file may still be locked when the next replacement comes. Eight hexadecimal digits from a new GUID are enough for that and keep the path only 17 characters longer than the target, which matters where the classic path limit applies. Each attempt picks its own digits, so the retry cannot trip over the remains of the first one. I also need to check that CreateProxy does not embed the output file name in the DLL; I expect it does not, as the registration details come from the characteristics object.

Tests should pin down the file system outcome. With no DLL at the target, a successful call leaves exactly that one file. With an existing one, the content is new and no staging or retired file remains. With a source that makes CreateProxy throw, the old DLL is byte for byte unchanged, no staging file is left and the exception arrives. A last case loads the existing DLL, expects success, and finds one retired file beside the new proxy. The signature and returned value do not change, so callers need no adjustment.

@@ -2,7 +2,8 @@
  * Manages namespace extension DLLs on disk. One helper deletes the whole tree of generated copies
  * and logs any entries it could not remove. The other writes a patched proxy DLL for one drive,
  * filling in its registration details from the drive name, icon and GUID, and retries once after a
- * failed write.
+ * failed write. The DLL is built under a temporary name and renamed into place when complete, so
+ * an existing copy survives a failed write and can be replaced while it is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 {
     public static class ShellNamespaceExtensionUtilities
     {
+        private const string StagingSuffix = ".staging";
+        private const string RetiredSuffix = ".retired";
+
         /// <summary>
         /// Does nothing when the root is missing; deletion failures are collected and logged as
         /// warnings rather than thrown.
@@ -42,6 +46,7 @@
         }
 
         /// <summary>
+        /// Puts the proxy at toLocation only once it is complete, replacing any DLL already there.
         /// Returns toLocation unchanged for the caller to record. The names are derived from the
         /// drive name, so a drive "Docs" gets ProgId "Docs.ShellFolder" and refresh text "Docs
         /// Refresh".
@@ -67,20 +72,64 @@
                 characteristics.Location = extensionLocation;
             }
             var patcher = new Patcher(characteristics);
-            // A failure is retried once after two seconds; if the second attempt throws, that
-            // exception reaches the caller.
+            // A failure to build the proxy or to move it into place is retried once after two
+            // seconds; if the second attempt throws, that exception reaches the caller.
             try
             {
-                patcher.CreateProxy(fromLocation, toLocation);
+                CreateProxyViaStaging(logger, patcher, fromLocation, toLocation.Value);
             }
             catch (Exception)
             {
                 logger?.Warn("Failed to create proxy from {FromLocation} to {ToLocation}. Retrying once...", fromLocation.Value, toLocation.Value);
                 System.Threading.Thread.Sleep(2000);
-                patcher.CreateProxy(fromLocation, toLocation);
+                CreateProxyViaStaging(logger, patcher, fromLocation, toLocation.Value);
             }
 
             return toLocation;
         }
+
+        private static void CreateProxyViaStaging(ILogger logger, Patcher patcher, FilePath fromLocation, string targetPath)
+        {
+            // Unique per attempt, because a retired DLL stays on disk for as long as it is loaded.
+            var uniquePath = targetPath + "." + Guid.NewGuid().ToString("N").Substring(0, 8);
+            var stagingPath = uniquePath + StagingSuffix;
+            var retiredPath = uniquePath + RetiredSuffix;
+            try
+            {
+                patcher.CreateProxy(fromLocation, stagingPath);
+                // Windows lets a loaded DLL be renamed, but not overwritten or deleted.
+                if (System.IO.File.Exists(targetPath))
+                {
+                    System.IO.File.Move(targetPath, retiredPath);
+                }
+                System.IO.File.Move(stagingPath, targetPath);
+            }
+            catch (Exception)
+            {
+                DeleteLeftover(logger, stagingPath);
+                if (System.IO.File.Exists(retiredPath) && !System.IO.File.Exists(targetPath))
+                {
+                    System.IO.File.Move(retiredPath, targetPath);
+                }
+                throw;
+            }
+            DeleteLeftover(logger, retiredPath);
+        }
+
+        private static void DeleteLeftover(ILogger logger, string path)
+        {
+            try
+            {
+                if (System.IO.File.Exists(path))
+                {
+                    System.IO.File.SetAttributes(path, System.IO.FileAttributes.Normal);
+                    System.IO.File.Delete(path);
+                }
+            }
+            catch (Exception)
+            {
+                logger?.Warn("Unable to delete {FileName}", path);
+            }
+        }
     }
 }
